New snag entries rebuilt from stored change entries are never sent to the server. When changes for a new entry are turned into an unsynced record, that record gets tree id 0 rather than no tree id. The sync run treats only records with no tree id at all as new. It treats every other record as an edit, but edits only match stored records with positive ids. So these records fall between both groups, stay unsynced and are silently skipped on every run. Any unsynced record without a positive tree id should be uploaded as a new entry, like records with no tree id are today.

The upload half of ExecuteAsync sorts the unsynced records into two groups, and each group uses its own test. GetServerRecordChangePackages takes every record whose TreeId is not null and looks for a stored record with the same id. GetNewRecordPackages takes only records whose TreeId is null. The stored records used for the diff come from TreeRecordReader.GetRecords, and its filter lambda builds its id set only from unsynced records with TreeId.HasValue and TreeId.Value greater than 0. The two sides therefore disagree about a record whose TreeId is 0 or negative. The change builder accepts it, but it can never find a stored match, because only positive ids were loaded. The new-record builder rejects it because it is not null. The doc comment on GetServerRecordChangePackages already admits that "a TreeId of 0 or less never matches". No package is built, and the record stays unsynced.

Such records are not hypothetical. In Transition, each group of changes that has a temporary id goes through GetRecord with treeId null. GetRecord sets item.TreeId to treeId ?? 0, and its own summary says "a null treeId gives tree id 0". The item is then converted by TreeRecordReader.GetRecord. That call probably copies the 0 into the record's TreeId rather than mapping it back to null; this still has to be checked, but nothing in this class resets it. Transition also gives each of these records a fresh TemporaryRecordId from space.GetUniqueInteger and marks it Synced = false. Its comment promises that the next ExecuteAsync uploads them, which the current filters break.

Here is a concrete case. A transitioned record has TreeId 0 and TemporaryRecordId 17. Today the normalisation loop touches it, and the reader's id set skips it because 0 is not greater than 0. GetServerRecordChangePackages lets it through the TreeId != null test. SingleOrDefault over the stored records finds nothing with TreeId 0, so no ChangePackage is built. GetNewRecordPackages drops it at TreeId == null. The record is never deleted from the manager, and nothing tells the user. With the fix, the record counts as new, and GetNewRecordPackages builds a NewRecordPackage with TemporaryRecordId 17 ordered among the other new records. It is uploaded through UploadNewRecords, and on an "ok" answer HandleSnagSyncResponse deletes it and its temporary images. A record with TreeId 42 that matches a stored record behaves exactly as before. A record with a null TreeId also still lands in the new group, in the same order.

The right place to fix this is the classification, not Transition. I could change GetRecord to leave the TreeId null for new records. But ApplyChangesToItem matches changes with c1.TreeId == treeItem.TreeId, and its doc comment relies on the 0: a change with TemporaryId 5 and TreeId 0 matches a new item. Changing that would alter how changes are selected. Records with tree id 0 may also already sit in the manager from earlier transitions, and those would stay stuck. Making ExecuteAsync accept what Transition produces fixes both the future and the already-stored cases.

I want one definition of "has a server tree id" and use it in all three places that currently spell the test differently. That is a small static predicate meaning TreeId has a value greater than 0. The reader's filter lambda, GetServerRecordChangePackages and GetNewRecordPackages all go through it, with "new" defined as its negation. The two groups are then complements of each other, and no unsynced record can fall between them. The reader's id set keeps exactly the same contents it has today, because its condition is unchanged.

A side effect is that records whose TreeId is 0 or less no longer enter existingRecords at all. That changes nothing observable, since they never produced a package there. The one call-visible difference is that these records are now uploaded and, on success, removed from the manager. Negative tree ids, should any unsynced record carry one, are also sent as new. That follows from the same rule: the server only assigns positive ids, and the reader already treats anything else as unknown.

There is one edge case. GetNewRecordPackages orders by TemporaryRecordId.Value and also reads .Value when building the package. A record with a non-positive TreeId and no temporary id would throw there. That is no worse than a null-TreeId record without a temporary id today. Transition always assigns a temporary id, so the records this fix targets always have one. I am keeping the .Value reads rather than silently skipping such records again.

Upload order is unchanged. All change packages are still sent first, and any failure still throws from HandleSnagSyncResponse before the new-record packages are even built. The retry loops, status handling, image cleanup and GetServerSnagList are untouched.

Several comments need updating to stay true. The header comment describes the second group as "records with no tree id". The summaries on GetNewRecordPackages and GetServerRecordChangePackages describe the old filters. The remark that records with TreeId 0 or less "never match" becomes a statement that they go to the new-record builder instead. The new predicates get short summaries explaining why tree id 0 counts as new.

A test should run Transition on a change set with one temporary-id group, then run ExecuteAsync against a fake online source. It should assert that UploadNewRecords receives exactly one item and that the manager no longer holds the record afterwards. A second case should check that an unsynced record with a positive TreeId and a stored match still goes through UploadChanges and never through UploadNewRecords. A third should check that a null-TreeId record is still uploaded as new, in temporary-id order.

@@ -1,8 +1,9 @@
 /*
  * Pushes locally edited snag records to the server, then reloads the server's list. ExecuteAsync
  * splits the offline manager's unsynced records into two groups: edits to records whose positive
- * tree id matches a stored record, which are diffed field by field, and records with no tree id,
- * which are sent whole. Each upload carries the record's local-only images and marks and is
+ * tree id matches a stored record, which are diffed field by field, and records without a
+ * positive tree id (none at all, or the 0 that Transition gives new records), which are sent
+ * whole. Each upload carries the record's local-only images and marks and is
  * retried; on success the record is removed from the manager and its temporary image files are
  * deleted. A non-"ok" answer throws and ends the job. GetServerSnagList then reloads the list,
  * rooms, holidays and, unless skipped, missing images; Transition turns stored change entries into
@@ -107,8 +108,7 @@
                 // unsynced record; these are the old values that edits are diffed against.
                 var records = TreeRecordReader.GetRecords(ti, id =>
                 {
-                    var unsyncedIds = unsyncedRecords.Where(ur =>
-                        ur.TreeId.HasValue && ur.TreeId.Value > 0).Select(ur => ur.TreeId.Value).ToHashSet();
+                    var unsyncedIds = unsyncedRecords.Where(HasServerTreeId).Select(ur => ur.TreeId.Value).ToHashSet();
                     return id.HasValue && unsyncedIds.Contains(id.Value);
                 });
 
@@ -339,14 +339,15 @@
         }
 
         /// <summary>
-        /// Builds one upload package per record with no tree id, in ascending temporary record id
-        /// order, so new entries reach the server in creation order.
+        /// Builds one upload package per record without a positive tree id, in ascending temporary
+        /// record id order, so new entries reach the server in creation order. This includes the
+        /// tree id 0 that Transition gives records rebuilt from changes for new entries.
         /// </summary>
         private async Task<IList<NewRecordPackage>> GetNewRecordPackages(List<Tree3Info.Field> fields, TreeRecord[] unsyncedRecords)
         {
             var packages = new List<NewRecordPackage>();
 
-            var newRecords = unsyncedRecords.Where(r => r.TreeId == null).OrderBy(r => r.TemporaryRecordId.Value);
+            var newRecords = unsyncedRecords.Where(IsNewRecord).OrderBy(r => r.TemporaryRecordId.Value);
             foreach (var newRecord in newRecords)
             {
                 var unsynced = GetUnsyncedImages(newRecord);
@@ -379,15 +380,15 @@
         }
 
         /// <summary>
-        /// Pairs each unsynced record that has a tree id with the stored record of the same id.
-        /// Records without a stored match get no package and stay unsynced; a TreeId of 0 or less
-        /// never matches, because the reader only loaded positive ids.
+        /// Pairs each unsynced record that has a positive tree id with the stored record of the
+        /// same id. Records without a stored match get no package and stay unsynced; records with
+        /// a TreeId of 0 or less are not considered here and are uploaded by GetNewRecordPackages.
         /// </summary>
         private async Task<IList<ChangePackage>> GetServerRecordChangePackages(IList<Tree3Info.Field> fields, TreeRecord[] unsyncedRecords, TreeRecord[] oldRecords)
         {
             var packages = new List<ChangePackage>();
 
-            var existingRecords = unsyncedRecords.Where(r => r.TreeId != null);
+            var existingRecords = unsyncedRecords.Where(HasServerTreeId);
             foreach (var unsyncedRecord in existingRecords)
             {
                 // SingleOrDefault throws if two stored records share the tree id.
@@ -429,6 +430,25 @@
             change.ChValues.AddRange(changedValues);
 
             return new ChangePackage { Changes = change, Origin = unsyncedRecord, UnsyncedImages = unsynced };
+        }
+
+        /// <summary>
+        /// True when the record carries a tree id assigned by the server, that is a positive one;
+        /// only such records can be diffed against a stored record.
+        /// </summary>
+        private static bool HasServerTreeId(TreeRecord record)
+        {
+            return record.TreeId.HasValue && record.TreeId.Value > 0;
+        }
+
+        /// <summary>
+        /// True when the record has not reached the server yet. Besides records with no tree id,
+        /// this covers the tree id 0 that GetRecord gives records rebuilt by Transition, which
+        /// would otherwise match neither package builder and never be uploaded.
+        /// </summary>
+        private static bool IsNewRecord(TreeRecord record)
+        {
+            return !HasServerTreeId(record);
         }
 
         private async Task<List<SyncImage>> GetImageWrappersAsync(List<ImageInfo> unsyncedImages)
